The popup tests only ever delete the first category in the popup's list, and the check against the service is written out inline for that one case. Nothing shows that deleting a category further down the list removes the right one, or that deleting the last remaining category leaves the popup, the main list and the service without it while new categories can still be added afterwards. The tests should let a category be deleted by name, and should cover both of these cases with the same three-way check (popup, main list, service) that the existing delete test uses.

Today the only delete test selects `_categories.ExistingCategories[0]`, calls `DeleteCategory`, and then checks the popup, the main list and the service. Because the test adds Trees after the seeded Birds, index 0 is always Birds. A view model that dropped the wrong item, or one that always removed the head of the list whatever was selected, would pass that test unchanged. The existing coverage pins down the shape of a delete but not which category it hits.

There is a second gap at the other end. Nothing checks deleting the only category. Birds is the sole seeded category, so deleting it should leave the popup, the main list and the service all empty of it. It is also worth showing that the popup still works afterwards, because a popup that keeps the deleted item selected or gets confused by an empty list could refuse the next add.

To write those tests without copying the select-then-delete block, I want a helper that deletes by name and mirrors `Add`. `Add` does its two steps inside one `OnDispatcher` call so `AddCategory` always sees the name just set. The delete helper should work the same way. `CategorySelectionChanged` and `DeleteCategory` run in one dispatcher call, so no service completion can reselect or reload between them.

The helper has to turn a name into an item of `ExistingCategories`. I do not want to rely on members of that item type that this file never touches. What the file does use is `Names`, through `PopupNames`, and the existing assertions show that it joins the popup's categories in list order with ", " ("Birds, Trees, Clouds" after adding Trees then Clouds). So the position of a name in `PopupNames()` split on ", " is its index in `ExistingCategories`. `Array.IndexOf` over that split gives the index, and that needs `using System;`. I read the names on the dispatcher first and assert that the index is not negative before doing anything else. A mistyped name in a test then fails with a clear message instead of an index exception deep inside a dispatcher call. The select and the delete still share one dispatcher call, and the lookup happens in a separate, earlier one. That is safe because every test waits for the lists to settle before it deletes.

The service read-back, the `Complete<GetCategoriesCompletedEventArgs>` call and the projection to `CategoryName`, moves into a small `Stored()` helper that returns the names. The existing delete test then asserts `Assert.Equal(new[] { "Trees" }, Stored())`. That is the same expectation over the same data, so the check is neither dropped nor loosened. Its comment about proving the delete is stored moves to the helper, where it now explains every use.

I leave the existing delete test's own body alone apart from that read-back. It deliberately subscribes to `PropertyChanged` and checks `EnableDisableDeleteButton` notices and `CategoriesView` identity inside one dispatcher call. Routing it through the new helper would lose those checks.

The first new test adds Trees, waits for the main list, then adds Clouds and waits again, the same pacing the add test uses so each reload settles. It then deletes Trees. Today no test covers this. With the new lines, `PopupNames()` is "Birds, Trees, Clouds", the split gives index 1, and Trees is selected and deleted. The popup is then read once, without polling, and must be "Birds, Clouds". Unpolled reading of the popup after a delete is exactly what the existing delete test already relies on. The main list is awaited as "Birds, Clouds", and the service must hold Birds then Clouds in that order. If the view model removed index 0 regardless of the selection, the popup would read "Trees, Clouds" and the test would fail, which is the point.

The second new test deletes Birds, the only category, so the lookup finds index 0. I avoid asserting on what `Names` returns for an empty list, because nothing here shows its exact form. Instead I assert that the popup's names no longer contain Birds, wait until the main list stops containing it, and check with `Assert.Empty` that the service has nothing stored. Then it adds Trees and expects the main list to settle on "Trees" and the popup to read "Trees". That shows the popup recovers from being empty.

Edge cases: a name that is a substring of another, such as "Tree" against "Trees", is not confused by the lookup, because `Array.IndexOf` compares whole split entries, not substrings. A category name containing ", " would break the split, but none of these tests use one, and the helper's comment states the assumption. Deleting a name that is not listed fails at the assertion in the helper rather than passing silently.

Nothing outside the tests changes. `Add`, the constructor and the existing assertions behave as before, and the new helpers are private. What the new tests pin down is that a delete removes exactly the selected category wherever it sits, that the removal reaches the main list and the service, and that an emptied popup still accepts a new category.

@@ -4,6 +4,7 @@
  * keeps the popup's view model. Each test adds or deletes through that model, then checks both the
  * popup's list and the main list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PicturePortfolio.ServiceReference;
@@ -51,6 +52,32 @@
             });
         }
 
+        /// <summary>
+        /// Selecting and deleting happen in one dispatcher call, so DeleteCategory always sees the
+        /// category just selected. Names lists the popup's categories in order, joined with ", ",
+        /// so a name's place in that list is its index in ExistingCategories.
+        /// </summary>
+        private void Delete(string name)
+        {
+            var index = Array.IndexOf(OnDispatcher(PopupNames).Split(new[] { ", " }, StringSplitOptions.None), name);
+            Assert.True(index >= 0, "The popup does not list " + name + ".");
+            OnDispatcher(() =>
+            {
+                _categories.CategorySelectionChanged(_categories.ExistingCategories[index]);
+                _categories.DeleteCategory();
+            });
+        }
+
+        /// <summary>
+        /// Reads the category names straight from the service, so a change is shown to be stored
+        /// and not only made in the view models.
+        /// </summary>
+        private IEnumerable<string> Stored()
+        {
+            var stored = Complete<GetCategoriesCompletedEventArgs>("GetCategoriesCompleted", () => Client.GetCategoriesAsync()).Result;
+            return stored.Select(c => c.CategoryName);
+        }
+
         [Fact]
         public void Added_categories_are_listed_in_the_popup_and_the_main_list()
         {
@@ -94,10 +121,36 @@
             Assert.Equal(new[] { true, false }, deleteButtonNotices);
             Assert.Equal("Trees", OnDispatcher(PopupNames));
             Eventually("Trees", () => Names(_portfolio));
-            // Read straight from the service, so the delete is shown to be stored and not only
-            // dropped from the view models.
-            var stored = Complete<GetCategoriesCompletedEventArgs>("GetCategoriesCompleted", () => Client.GetCategoriesAsync()).Result;
-            Assert.Equal(new[] { "Trees" }, stored.Select(c => c.CategoryName));
+            Assert.Equal(new[] { "Trees" }, Stored());
+        }
+
+        [Fact]
+        public void Deleting_a_category_from_the_middle_keeps_the_ones_around_it()
+        {
+            Add("Trees");
+            Eventually("Birds, Trees", () => Names(_portfolio));
+            Add("Clouds");
+            Eventually("Birds, Trees, Clouds", () => Names(_portfolio));
+
+            Delete("Trees");
+
+            Assert.Equal("Birds, Clouds", OnDispatcher(PopupNames));
+            Eventually("Birds, Clouds", () => Names(_portfolio));
+            Assert.Equal(new[] { "Birds", "Clouds" }, Stored());
+        }
+
+        [Fact]
+        public void Deleting_the_only_category_empties_the_lists_and_a_new_one_can_then_be_added()
+        {
+            Delete("Birds");
+
+            Assert.DoesNotContain("Birds", OnDispatcher(PopupNames));
+            Eventually(false, () => Names(_portfolio).Contains("Birds"));
+            Assert.Empty(Stored());
+
+            Add("Trees");
+            Eventually("Trees", () => Names(_portfolio));
+            Assert.Equal("Trees", OnDispatcher(PopupNames));
         }
 
         [Fact]
